When the purchase or installation status changes, UpdateStatus clears the overview's right column and rebuilds it, but nothing refits the column or the scroll area afterwards. If the rebuilt column holds fewer views, or none at all (say after logging out, when the setup and server-license views drop away), the column keeps its old height and the page stays scrollable over blank space. If it gains views, its height stays too small. After every status update the right column should be exactly as tall as its views, and a column left empty should take no height.

The right column gets its height in one place only: mspnRight_SizeChanged. That handler runs when mspnRight's size changes and its stored height differs from oldMspnRightHeight. It then sets the height to the bottom of the last child and calls ResetMspnContentHeight, which makes the scroll panel's inner area as tall as the taller column. The handler also requires at least one child, so an empty column is never fitted.

UpdateStatus finds the product's first ProductOverviewPart, calls mspnRight.Controls.Clear() and stacks the non-normal sub-parts again through ReloadRightElements. Adding or removing child controls does not by itself resize a plain panel, so mspnRight_SizeChanged probably never runs after a status update. The column keeps whatever height it had before. The gap is worst when the rebuild adds nothing. ReloadRightElements adds the setup-deployment and server-tool views only for a logged-in user with ServerIsPurchased, and the redistribution view only for certain installation statuses. A logout or status change can therefore empty the column completely. Even if a resize did happen, the Count > 0 guard would skip an empty column.

Here is a concrete case. The left column is 250 high, and the right column holds a setup-deployment view and a server-license view ending at 420, so the scroll area is 420. If the user logs out and the overview part has only setup and server-tool sub-parts, UpdateStatus leaves the right column empty. It stays 420 high, and the scroll area stays 420, with 170 pixels of nothing below the left column. With the fix, the column becomes 0 high and the scroll area becomes 250, the left column's height. In the opposite case, a status change adds a redistribution view below a help view ending at 300. Today the column stays at 300 and clips the new view. With the fix it grows to the new view's bottom edge.

The fix is for UpdateStatus to refit the column itself once the rebuild is done. I'll move the fitting logic out of the handler into a private method that both callers share, so the recursion guard stays in one place. That method stores the new height in oldMspnRightHeight before assigning it, as the handler does now, so the SizeChanged raised by the assignment finds the heights equal and stops. It assigns the height only when it differs, and it always calls ResetMspnContentHeight, because the scroll area can be stale even when the right column's height happens not to change. The refit goes right before the break in UpdateStatus, so it runs only when an overview part was found and the column was actually rebuilt. When the product has no overview part, the column is untouched and nothing is refitted, as today.

In the new method, the empty case gives height 0. I considered dropping the Count > 0 guard from the handler too, so that every resize of an empty column collapses it. I am keeping the guard there. The handler is wired by the designer and probably fires while the control is being built, before ReloadElements has added any views. Collapsing the column at that point could leave it at 0 with nothing to grow it again. An explicit refit from UpdateStatus has no such risk, because by then the rebuild is finished and an empty column really means empty. The handler's doc comment has to say this, and the old description of the fit moves to the new method's comment.

For the height, I'll use the largest bottom edge among the children instead of the last child's bottom. ReloadRightElements stacks views downward in add order, so for anything it builds the two are the same. The documented example still holds: a last child at Y 300 that is 120 high gives 420. The maximum stays correct if an earlier view grows after a later one is placed, and it naturally gives 0 for no children without any special indexing. Control.Bottom is Location.Y plus Height, which is what the handler already adds up.

After ResetMspnContentHeight resizes the inner panel, that panel's SizeChanged runs mspnContent_SizeChanged. That recomputes the same left height and calls ResetMspnContentHeight again with unchanged inputs, so the chain ends as it does today. UpdateStatus still leaves the left column alone.

The class header comment says UpdateStatus rebuilds only the right column. It needs to add that the height and scroll area are refitted, even for an empty column. The comment inside UpdateStatus needs the same addition. ReloadElements is left as it is. Its initial right-column height presumably comes from a later resize, and the task is about status updates only.

A test should build an Overview whose overview part has a help sub-part and a server-tool sub-part, with a logged-in purchaser, and record the right column height and the inner panel height. Then it should call UpdateStatus after switching to a logged-out state and check that the right column keeps only the help view and that the inner panel matches the taller of the left column and that view's bottom. A second case should use an overview part with only setup and server-tool sub-parts and check that the right column reaches 0 and the inner panel equals the left column's height. A third case should repeat UpdateStatus with no change and check that both heights stay the same, which shows the refit settles without looping.

@@ -3,7 +3,8 @@
  * welcome text, top links and normal sub-parts stack down the left column. Setup, help,
  * redistribution and server-license parts go to the right column when the user's login, purchase
  * or installation status allows. ReloadElements builds both columns once on Load, and UpdateStatus
- * rebuilds only the right column; the designer-wired SizeChanged handlers restack the left column,
+ * rebuilds only the right column, then refits its height and the scroll area, even when the rebuilt
+ * column is empty; the designer-wired SizeChanged handlers restack the left column,
  * fit the right column to its last child and make the scroll area as tall as the taller column.
  */
 using System;
@@ -102,7 +103,8 @@
         {
             // Uses the first ProductOverviewPart of the given product, clears the right column and
             // restacks its non-normal sub-parts from the top padding, leaving the left column
-            // unchanged.
+            // unchanged. Adding or removing views does not resize the right column, so its height
+            // and the scroll area are refitted here; a column left empty collapses to no height.
             foreach (ProductRelatedPart relatedPart in product.RelatedParts)
             {
                 if (relatedPart is ProductOverviewPart)
@@ -119,6 +121,7 @@
                             rightLocationY = this.ReloadRightElements(rightLocationX, rightLocationY, subpart);
                         }
                     }
+                    this.FitMspnRightHeight();
                     break;
                 }
             }
@@ -288,18 +291,39 @@
         }
 
         /// <summary>
-        /// Fits the right column's height to the bottom of its last child; a last child at Y 300
-        /// that is 120 high gives 420. The new height is stored in oldMspnRightHeight before it is
-        /// assigned, so the SizeChanged raised by the assignment finds the heights equal and stops.
+        /// Refits the right column when its height drifts from the last fitted value. An empty
+        /// column is left alone here, because it may be resized before any view has been added;
+        /// UpdateStatus refits an emptied column itself.
         /// </summary>
         private void mspnRight_SizeChanged(object sender, EventArgs e)
         {
             if (oldMspnRightHeight != mspnRight.Height && mspnRight.Controls.Count > 0)
             {
-                this.mspnRight.Height = oldMspnRightHeight = this.mspnRight.Controls[this.mspnRight.Controls.Count - 1].Location.Y +
-                                                            this.mspnRight.Controls[this.mspnRight.Controls.Count - 1].Height;
-                this.ResetMspnContentHeight();
-            }
+                this.FitMspnRightHeight();
+            }
+        }
+
+        /// <summary>
+        /// Fits the right column's height to the lowest bottom edge among its children; a last
+        /// child at Y 300 that is 120 high gives 420. With no children the height becomes 0, so the
+        /// scroll area then follows the left column alone. The new height is stored in
+        /// oldMspnRightHeight before it is assigned, so the SizeChanged raised by the assignment
+        /// finds the heights equal and stops. The scroll area is resized in either case.
+        /// </summary>
+        private void FitMspnRightHeight()
+        {
+            int bottom = 0;
+            foreach (Control child in this.mspnRight.Controls)
+            {
+                if (child.Bottom > bottom)
+                    bottom = child.Bottom;
+            }
+
+            oldMspnRightHeight = bottom;
+            if (this.mspnRight.Height != bottom)
+                this.mspnRight.Height = bottom;
+
+            this.ResetMspnContentHeight();
         }
 
         /// <summary>
